Tapping the delete button of a support file twice in quick succession starts the delete callback twice for that file, because nothing records that a delete is already under way. A file in that state can also still be returned as selected, although it is about to disappear. While a file's delete is running, its button should be disabled in whichever row shows it, further taps should do nothing, and the file should be left out of the selected files. Other files stay usable, and once the delete ends, even by failing, the file behaves normally again.

The delete button's listener is an async void OnClick. It resolves the weakly held callback and, if it is still there, awaits it with the row's file. Nothing in that path remembers that a call has started. Control returns to the UI as soon as the callback reaches its first real wait, and from then on the button is just as live as before, so the next tap goes through exactly the same steps.

Take a file shown as a.log whose delete needs a second to finish, and two taps a quarter of a second apart. With the present code the first tap calls the callback with a.log, and the second calls it with a.log again while the first call is still pending. Whatever the callback does, it then does twice for one file, and the second run probably finds the file gone or half gone. With the new code the second tap finds a.log recorded as being deleted and ends there, so the callback runs once. A tap on b.log in the same second still starts its own delete, because the record is kept per file and does not lock the whole list.

The selection has the same blind spot. getSelectedFiles adds every item whose entry in the checked positions is true. If a.log and b.log are both ticked and the delete of a.log is running, it returns both today, and the dialog fragment that asks for the selection gets a file that is about to vanish. I want it to return only b.log in that window. Once the delete has ended, a.log counts again if it is still in the list and still ticked, which is right after a failed delete.

The state has to live in the adapter and not in the listener or the view. GetView attaches a fresh listener on every bind, so a flag inside the listener would be lost as soon as the row is bound again. Setting Enabled on the clicked button alone is also wrong, since a recycled row may be showing another file by the time the delete ends. Switching that button back on could then enable the wrong file, and the file itself may by now sit in a different row whose button nobody restores.

So the adapter keeps a set of the files being deleted, and every bind derives the button's enabled state from it. Entering or leaving the set calls NotifyDataSetChanged, which makes the list bind its visible rows again. That leaves one rule for the button's state, and it holds for first binds, recycled rows and rows that scroll away and back. It costs two extra passes over the visible rows per delete, which is nothing beside a user action like this.

Disabling the button is the visible half, but I don't want to rely on it alone. A second click may already be queued when the first is handled, before the list has had a chance to bind again. The decision therefore falls where the file is put into the set: Add returns false when the file is already there, and the click stops at that point. OnClick comes in on the UI thread, and the code after the await should resume there too, so the set needs no lock.

The end of the delete must be handled even when it goes wrong. The comment on OnClick says that an exception from the callback is not caught there, and I keep it that way. A finally block takes the file out of the set and refreshes the rows, and the exception carries on as it does today. Without it, one failed delete would leave the button dead for as long as the adapter lives. The finally also covers a callback that throws before it returns a task, since the call itself sits inside the try.

The listener now needs to reach the adapter. The existing comment is explicit that rows hold the callback weakly while the adapter keeps it alive, and a strong adapter reference in each listener would quietly undo that, because the adapter holds the callback strongly. I give the listener a weak reference to the adapter, created once in the constructor and shared by all rows. During a running delete the click does hold the adapter strongly, which is acceptable because it ends with the task.

Callers have nothing to adapt. The constructor and getSelectedFiles keep their signatures, and the fragments that pass a lambda or a method group for deletion compile as before. What they can notice is that the callback is no longer entered again for a file whose previous call is unfinished, and that such a file is missing from the selection.

Two limits remain. The record belongs to one adapter, so if a fragment builds a new adapter while a delete is still running, the new one starts empty and would allow another delete of that file. Also, the button returns only when the callback's task ends. If the callback asks for confirmation first, it still has to be checked that cancelling completes the task.

A test should pass a callback that counts its calls and returns a task the test controls. Two clicks on one file must give one call, and a click on a second file must give its own. While the first task is pending, a fresh bind of that file must show a disabled button, and a ticked file must be absent from the selection. After the task completes, and separately after it fails, the button must be enabled again and a new click must reach the callback.

@@ -13,6 +13,11 @@
 	{
 		WeakReference<Func<SupportToolsFileInfo, Task>> onDeleteFile;
 		private readonly Func<SupportToolsFileInfo, Task> onDeleteFileTarget;
+		private readonly WeakReference<SupportToolsFileInfoAdapter> weakThis;
+		// Files whose delete callback has started and not finished yet. Kept here and not in the
+		// rows, because a row can be recycled for another file while the delete is running.
+		// Only used on the UI thread.
+		private readonly HashSet<SupportToolsFileInfo> filesBeingDeleted = new HashSet<SupportToolsFileInfo>();
 
 		public SupportToolsFileInfoAdapter(Context context, List<SupportToolsFileInfo> items, Func<SupportToolsFileInfo, Task> onDeleteFile)
 			: base(context, Android.Resource.Layout.SimpleListItemMultipleChoice, items.Where(x => x.IsUploadable).ToList()) {
@@ -20,6 +25,8 @@
 			// adapter itself lives, so delete clicks keep working while the list is shown.
 			this.onDeleteFileTarget = onDeleteFile;
 			this.onDeleteFile = new WeakReference<Func<SupportToolsFileInfo, Task>>(onDeleteFile);
+			// The rows also hold the adapter weakly, since it holds the callback strongly.
+			this.weakThis = new WeakReference<SupportToolsFileInfoAdapter>(this);
 		}
 
 		public List<SupportToolsFileInfo> getSelectedFiles(ListView listView)
@@ -35,10 +42,39 @@
 				{
 					int position = checkedItems.KeyAt(i);
 					SupportToolsFileInfo item = GetItem(position);
-					selection.Add(item);
+					// A file that is being deleted is about to disappear, so it does not count as
+					// selected, even though its row is still checked.
+					if (!filesBeingDeleted.Contains(item))
+					{
+						selection.Add(item);
+					}
 				}
 			}
 			return selection;
+		}
+
+		/// <summary>
+		/// Records that the delete of a file starts and refreshes the rows, which disables its
+		/// delete button. Returns false if a delete of this file is already running.
+		/// </summary>
+		private bool TryBeginDelete(SupportToolsFileInfo fileInfo)
+		{
+			if (!filesBeingDeleted.Add(fileInfo))
+			{
+				return false;
+			}
+			NotifyDataSetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the delete of a file has ended, successfully or not, and refreshes the
+		/// rows, which enables its delete button again if the file is still in the list.
+		/// </summary>
+		private void EndDelete(SupportToolsFileInfo fileInfo)
+		{
+			filesBeingDeleted.Remove(fileInfo);
+			NotifyDataSetChanged();
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,7 +103,9 @@
 			holder.filename.Text = fileInfo.DisplayName;
 			// A recycled row may have been showing another file, so a fresh listener is attached
 			// on every bind. This makes the delete button always act on the file at this position.
-			holder.button.SetOnClickListener(new DeleteButtonListener(fileInfo, onDeleteFile));
+			holder.button.SetOnClickListener(new DeleteButtonListener(fileInfo, onDeleteFile, weakThis));
+			// Set in both directions, because the recycled row may have been disabled for another file.
+			holder.button.Enabled = !filesBeingDeleted.Contains(fileInfo);
 
 			return convertView;
 		}
@@ -82,24 +120,36 @@
 		{
 			public SupportToolsFileInfo FileInfo { get; }
 			public WeakReference<Func<SupportToolsFileInfo, Task>> OnDeleteFile { get; }
+			public WeakReference<SupportToolsFileInfoAdapter> OwnerAdapter { get; }
 
-			public DeleteButtonListener(SupportToolsFileInfo fileInfo, WeakReference<Func<SupportToolsFileInfo, Task>> onDeleteFile)
+			public DeleteButtonListener(SupportToolsFileInfo fileInfo, WeakReference<Func<SupportToolsFileInfo, Task>> onDeleteFile, WeakReference<SupportToolsFileInfoAdapter> ownerAdapter)
 			{
 				FileInfo = fileInfo;
 				OnDeleteFile = onDeleteFile;
+				OwnerAdapter = ownerAdapter;
 			}
 
 			/// <summary>
 			/// async void is needed because this is a Java listener method. An exception from the
-			/// delete callback is not caught here.
+			/// delete callback is not caught here, but the file can be deleted again after it.
+			/// A click is ignored while a delete of the same file is still running.
 			/// </summary>
 			public async void OnClick(View v)
 			{
 				OnDeleteFile.TryGetTarget(out var onDeleteFile);
+				OwnerAdapter.TryGetTarget(out var adapter);
 
-				if (onDeleteFile != null)
+				// The button is disabled during a delete, but a second click may already be queued.
+				if (onDeleteFile != null && adapter != null && adapter.TryBeginDelete(FileInfo))
 				{
-					await onDeleteFile(FileInfo);
+					try
+					{
+						await onDeleteFile(FileInfo);
+					}
+					finally
+					{
+						adapter.EndDelete(FileInfo);
+					}
 				}
 			}
 		}
